The test for changing the icon provider follows one icon that is already on screen, through one pass over two providers. It never checks that several icons change together, that an icon first rendered after the choice uses it, or that returning to an earlier provider leaves nothing of the previous one behind. An icon showing both a provider's class and another's text would pass today. Please extend the coverage to those cases and keep every existing check, so that a half-applied provider choice is caught.

IconProviderChoiceChangesSxIconOutput renders one SxIcon named action.save, checks that it starts with fa-floppy-disk, renders the settings page and changes the provider select to "2" and then to "1". After "2" it expects lucide-save in the class of the i element, and after "1" it expects the text of that element to be save. That is a sound core, but it proves only that one subscriber follows one forward pass through the select.

The two providers differ in how they draw: one puts the icon name in the class, the other puts it in the element's text. A switch therefore has two halves, writing the new form and clearing the old one, and the present assertions look only at the first. Suppose that after "1" the element had the text save and still carried lucide-save in its class. The current Assert.Equal on TextContent passes, because it never looks at the class. With the class check next to it, the same element fails. The mirror case is a class icon that keeps the text save, which the present lines cannot meet at all, because they never go from "1" back to "2".

I want each state described completely and in one place, so I use two small assertion helpers. The one for "2" requires lucide-save in the class and a text that is not save. The one for "1" requires the text save and a class without lucide-save. Both keep the existing expectations word for word and only add the negative side. Both also look the element up inside WaitForAssertion, as the test does now, so a render that lands slightly later is still tolerated and the two halves are judged on the same element.

Repeating these pairs inline would also work, but the sequence now has three choices and two icons, and the checks would bury the scenario. A theory with one row per provider is tempting too. It would start from a fresh context for each row, though, and lose exactly the transitions between providers that I care about. So the existing test stays one continuous sequence on one settings page: "2", "1", and "2" again.

The second icon in that test has the same name as the first on purpose. The expected output for action.save is already established for both providers, so no new mapping has to be assumed. What it adds is a second live component: if a change reached only one of them, the other would keep fa-floppy-disk after the choice of "2" and its class check would fail. I check the starting class of both, so neither can pass by having begun in the final state.

An icon created after the choice takes a different route. It receives no change and has to read the current provider on its first render. That deserves its own test, in which the settings page is used before any icon has been rendered by the test. After "2" a new icon must satisfy the class check, and after "1" another new icon must satisfy the text check. An implementation that only pushed changes to existing icons would pass the old test and fail this one.

I considered ending on the provider that is active at the start, so that fa-floppy-disk returns. Its select value is probably "0", but the test uses only "1" and "2", and I prefer not to rest a check on a guessed option value. Going back to "2" exercises the same return path with an expectation that is already pinned.

With the settings page rendered in two tests, its localizer parameter moves into a helper, and the select's CSS selector becomes a constant so that both tests address the same control. The save icon gets a helper for the same reason. Everything stays private to the test class and uses the bUnit and xUnit calls already in play, so no import is needed. No production behaviour changes; if one of the new checks fails, it probably points at a real leftover in how the icon redraws.

@@ -10,6 +10,8 @@
 
 public sealed class DeviceAndIconTests : IDisposable
 {
+    private const string ProviderSelect = ".sx-icon-settings-provider-select select";
+
     private readonly AppTestContext _context = new();
 
     [Fact]
@@ -34,15 +36,22 @@
     [Fact]
     public void IconProviderChoiceChangesSxIconOutput()
     {
-        var icon = _context.Render<SxIcon>(parameters => parameters.Add(i => i.Name, "action.save"));
+        var icon = RenderSaveIcon();
+        var second = RenderSaveIcon();
         Assert.Contains("fa-floppy-disk", icon.Find("i").ClassName);
-        var settings = _context.Render<SxIconSettingsPage>(parameters => parameters.Add(p => p.L, _context.Services.GetRequiredService<IBrinoRexLocalizer>()));
+        Assert.Contains("fa-floppy-disk", second.Find("i").ClassName);
+        var settings = RenderIconSettings();
 
-        settings.Find(".sx-icon-settings-provider-select select").Change("2");
+        settings.Find(ProviderSelect).Change("2");
 
-        icon.WaitForAssertion(() => Assert.Contains("lucide-save", icon.Find("i").ClassName));
-        settings.Find(".sx-icon-settings-provider-select select").Change("1");
-        icon.WaitForAssertion(() => Assert.Equal("save", icon.Find("i").TextContent));
+        AssertClassIcon(icon);
+        AssertClassIcon(second);
+        settings.Find(ProviderSelect).Change("1");
+        AssertTextIcon(icon);
+        AssertTextIcon(second);
+        settings.Find(ProviderSelect).Change("2");
+        AssertClassIcon(icon);
+        AssertClassIcon(second);
     }
 
     [Fact]
@@ -69,5 +78,37 @@
         Assert.Contains("fa-copy", fallback.CssClass);
     }
 
+    [Fact]
+    public void IconsRenderedAfterTheProviderChoiceStartWithThatProvider()
+    {
+        var settings = RenderIconSettings();
+
+        settings.Find(ProviderSelect).Change("2");
+        AssertClassIcon(RenderSaveIcon());
+
+        settings.Find(ProviderSelect).Change("1");
+        AssertTextIcon(RenderSaveIcon());
+    }
+
     public void Dispose() => _context.Dispose();
+
+    private IRenderedComponent<SxIcon> RenderSaveIcon() =>
+        _context.Render<SxIcon>(parameters => parameters.Add(i => i.Name, "action.save"));
+
+    private IRenderedComponent<SxIconSettingsPage> RenderIconSettings() =>
+        _context.Render<SxIconSettingsPage>(parameters => parameters.Add(p => p.L, _context.Services.GetRequiredService<IBrinoRexLocalizer>()));
+
+    private static void AssertClassIcon(IRenderedComponent<SxIcon> icon) => icon.WaitForAssertion(() =>
+    {
+        var element = icon.Find("i");
+        Assert.Contains("lucide-save", element.ClassName);
+        Assert.NotEqual("save", element.TextContent);
+    });
+
+    private static void AssertTextIcon(IRenderedComponent<SxIcon> icon) => icon.WaitForAssertion(() =>
+    {
+        var element = icon.Find("i");
+        Assert.Equal("save", element.TextContent);
+        Assert.DoesNotContain("lucide-save", element.ClassName);
+    });
 }
